The checks for whether an opening's top or bottom edge is complex treat every curve that fails the parallel test against the horizontal as complex. Someone whose header line is a fraction of a degree off level has no way to say that this is still flat enough, so a drawing inaccuracy gets the same answer as a real slope. Let callers state, for either edge, how large an angle off horizontal they accept, regardless of which way the curve runs. Callers that state nothing must get exactly the answers they get today.

Both checks, IsTopProfileComplex and IsBottomProfileComplex, take a profile and a horizontalVector and ask one question of each curve: is the result of GetVectorOfCurve equal, on either side, to the horizontal? The first curve for which IsVectorsEqualAnySide says no makes the whole edge complex. The signature leaves no room for a caller to say how strict that question should be. Whatever closeness IsVectorsEqualAnySide uses internally is the only one on offer, and it is probably tight, because a general vector comparison has to be.

That matters because the answer is a plain boolean. A top line that climbs a hair over its length and a genuinely raked one both come back as true, and the caller cannot separate them afterwards. The opening code that calls these two methods stores the answer directly in a variable named exists, so the distinction is lost right there. The place to express an allowance is inside the check, while the direction of each curve is still at hand.

Take a horizontalVector of (1, 0, 0) and a top edge with one curve whose vector is (10, 0, 0.05). The angle off horizontal is about 0.005 radians, a little under 0.3 degrees. Provided IsVectorsEqualAnySide rejects that vector, which I expect but which depends on its own closeness, the present check returns true. With an allowance of 0.01 radians the new check returns false, since 0.005 is within it. With no allowance given it still returns whatever IsVectorsEqualAnySide leads to, as now.

A second input shows that real slopes survive. A curve with vector (10, 0, 1) sits about 0.0997 radians off the horizontal. It is complex under the present lines, and it remains complex with the same 0.01 allowance because 0.0997 is larger. The allowance therefore separates the two cases that are currently lumped together, and the caller decides where the border lies.

Direction needs care. The present comparison accepts a curve running either way, and the allowance has to do the same, otherwise the answer would depend on how the line was drawn. XYZ.AngleTo gives a value between zero and pi, so the reversed near-level curve (-10, 0, 0.05) comes out at about 3.1366 rather than 0.005. Taking the smaller of that angle and pi minus that angle folds both directions onto the same figure, and the reversed curve is accepted exactly like the forward one.

I considered swapping IsVectorsEqualAnySide for an angle test altogether, with a small default. That would be shorter, but it would quietly change the answer for curves near the edge of the existing comparison, and I have no basis for picking a default that matches it. So the existing comparison stays first and decides alone when no allowance is given. The angle is only consulted for a curve that has already failed it, which means an allowance can turn a complex edge into a simple one but never the reverse.

Another possibility is to measure the rise of a curve as a length instead of an angle. It has some appeal, since a small angle over a long opening still adds up to a visible height difference. But the check works from the vector that GetVectorOfCurve hands back, and I would have to confirm that its length is the real length of the curve before a rise computed from it meant anything. An angle does not depend on the vector's length, so it is the safer measure. Radians are the natural unit because AngleTo already speaks them, and the doc comment says so plainly.

For the shape of the option, an optional last argument on both methods suits best. Existing calls with two arguments keep compiling and keep their meaning, and the top and bottom edges can be given different allowances if someone wants that. I give the default a name, ExactAngleTolerance, with the value 0.0, so that the signature explains itself. A zero or negative value simply means the existing comparison decides by itself.

The two methods differ only in which curves they read, so the decision about a single direction belongs in one private helper, IsDirectionHorizontal. It takes the vector and not the curve, which keeps it independent of what type the profile stores in TopCurves and BottomCurves. Each lambda then negates the helper's answer, and the two edges cannot drift apart in how they treat the allowance.

Two limits deserve attention. A vector of zero length has no direction, so an angle for it would be meaningless; I let such a curve keep the verdict of the existing comparison by stopping before AngleTo when IsZeroLength is true. At the other end, the folded angle never exceeds half of pi, so an allowance of that size or more accepts every curve that has a direction. I do not reject such values, but the comment on the parameter states the consequence.

The surrounding error handling stays as it is. Both methods return false from their final line after a swallowed exception, and the helper runs inside the same try block, so a failure in the angle calculation would have the same outcome as a failure in the comparison does now. One thing still to be checked before anyone passes a generous allowance is how GetVectorOfCurve describes an arc. If it returns the chord, a shallow arch with a nearly level chord would count as horizontal too, so the allowance should stay small.

Tests should pin down the two-argument calls first: a level curve, a reversed level curve and a clearly sloped one must answer as they do today. Then, with an allowance of 0.01, the vectors (10, 0, 0.05) and (-10, 0, 0.05) should both give a simple edge, and (10, 0, 1) a complex one. An edge that mixes a near-level curve with a sloped one must stay complex, and each case should be run against both the top and the bottom method.

@@ -3,8 +3,10 @@
  * callers. They build a makeshift header profile that pairs each top and bottom line with its
  * segment UID, beam and stud type. They also find the outermost points of that profile, find the
  * first of its lines that a given line crosses, and test whether a profile's top or bottom edge
- * contains any curve that is not horizontal.
+ * contains any curve that is not horizontal. Callers of that last test can allow an angle within
+ * which a nearly level curve still counts as horizontal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Geometry;
@@ -19,6 +21,12 @@
 {
     public static class HeaderFrameProfileUtils
     {
+        /// <summary>
+        /// Angle tolerance, in radians, that allows no deviation from the horizontal beyond what
+        /// IsVectorsEqualAnySide itself accepts.
+        /// </summary>
+        public const double ExactAngleTolerance = 0.0;
+
         /// <summary>
         /// Returns an empty profile when the opening data is missing. Because the body is wrapped
         /// in a catch that swallows everything, a failure part way returns the profile filled only
@@ -142,17 +150,26 @@
         }
 
         /// <summary>
-        /// Returns true when any top curve is not parallel, in either direction, to
-        /// horizontalVector. It returns false for a null profile, null or empty top curves, or any
-        /// exception.
-        /// </summary>
-        public static bool IsTopProfileComplex(ProfileCurveModel profile, XYZ horizontalVector)
+        /// Returns true when any top curve is not horizontal. A curve is horizontal when it is
+        /// parallel, in either direction, to horizontalVector, or when it deviates from that
+        /// direction by no more than angleTolerance. It returns false for a null profile, null or
+        /// empty top curves, or any exception.
+        /// </summary>
+        /// <param name="profile">Profile whose top curves are tested.</param>
+        /// <param name="horizontalVector">Direction that counts as horizontal.</param>
+        /// <param name="angleTolerance">
+        /// Largest accepted deviation in radians. Zero or less leaves only the parallel test. Half
+        /// of pi or more accepts every curve that has a direction.
+        /// </param>
+        public static bool IsTopProfileComplex(ProfileCurveModel profile, XYZ horizontalVector,
+                                               double angleTolerance = ExactAngleTolerance)
         {
             try
             {
                 if (profile != null && profile.TopCurves != null && profile.TopCurves.Count > 0)
                 {
-                    return profile.TopCurves.Any(topProfileCurve => !topProfileCurve.GetVectorOfCurve().IsVectorsEqualAnySide(horizontalVector));
+                    return profile.TopCurves.Any(topProfileCurve =>
+                        !IsDirectionHorizontal(topProfileCurve.GetVectorOfCurve(), horizontalVector, angleTolerance));
                 }
             }
             catch
@@ -164,19 +181,50 @@
         /// <summary>
         /// Same test as IsTopProfileComplex, applied to the bottom curves.
         /// </summary>
-        public static bool IsBottomProfileComplex(ProfileCurveModel profile, XYZ horizontalVector)
+        /// <param name="profile">Profile whose bottom curves are tested.</param>
+        /// <param name="horizontalVector">Direction that counts as horizontal.</param>
+        /// <param name="angleTolerance">
+        /// Largest accepted deviation in radians, with the same meaning as in IsTopProfileComplex.
+        /// </param>
+        public static bool IsBottomProfileComplex(ProfileCurveModel profile, XYZ horizontalVector,
+                                                  double angleTolerance = ExactAngleTolerance)
         {
             try
             {
                 if (profile != null && profile.BottomCurves != null && profile.BottomCurves.Count > 0)
                 {
-                    return profile.BottomCurves.Any(curve => !curve.GetVectorOfCurve().IsVectorsEqualAnySide(horizontalVector));
+                    return profile.BottomCurves.Any(curve =>
+                        !IsDirectionHorizontal(curve.GetVectorOfCurve(), horizontalVector, angleTolerance));
                 }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when curveVector is parallel, in either direction, to horizontalVector.
+        /// A vector that fails that test is still accepted when its angle to the horizontal is
+        /// within a positive angleTolerance, given in radians.
+        /// </summary>
+        private static bool IsDirectionHorizontal(XYZ curveVector, XYZ horizontalVector, double angleTolerance)
+        {
+            if (curveVector.IsVectorsEqualAnySide(horizontalVector))
+            {
+                return true;
+            }
+
+            // A zero-length vector has no angle to measure, so the parallel test decides alone.
+            if (angleTolerance <= 0 || curveVector.IsZeroLength())
+            {
+                return false;
+            }
+
+            // AngleTo returns 0 to pi. A curve drawn the opposite way comes out close to pi, so
+            // the smaller of the two angles is the deviation from the horizontal.
+            double angle = curveVector.AngleTo(horizontalVector);
+            return Math.Min(angle, Math.PI - angle) <= angleTolerance;
         }
     }
 }
